The upgrade to schema version 5 runs whatever version the database already reports. A database already at version 5 goes through the whole schema upgrade a second time, and one at a higher version is upgraded too and then stamped back down to 5, which misstates its real layout.

We want a database already at version 5 left untouched and reported as a success with progress complete. A database newer than version 5 should also be left untouched, but the run should fail with an error giving both versions. Older databases must upgrade exactly as they do now.

The import reads a schema version and then uses it for one decision only: whether it is below 4. If it is, the base import runs first. After that the only gate in front of the SR2 upgrade is that status is not NoSourceDatabase. Nothing compares the version with 5, the value the upgrade itself stamps at the end. So the code knows the answer to "does this database need me" and never asks the question.

Take a database whose SchemaVersion is "5". The value parses to 5, the test for below 4 is false, status is still InProgress, and so the worker is initialized, UpgradeDBToSr2 runs against a schema that already has the SR2 model, and version 5 is written over version 5. I can't tell from here whether UpgradeDBToSr2 tolerates a second run. If it creates tables or columns unconditionally, it probably throws, and a perfectly good database ends up reported as a failed import. If it does tolerate it, the work is wasted at best.

A database at 6 is worse. It takes exactly the same path, and if UpgradeDBToSr2 returns without throwing, UpgradeVersion writes 5. The schema is still whatever version 6 means, but the record now says 5. Anything that later trusts that number, including this updater, starts from a false premise. That is quiet damage, and it is the stronger reason to act.

With the new code, the version decides between three outcomes before anything is initialized. Above 5, the run throws. Exactly 5, the run records success and does no schema work. Below 5, it goes on as today: base import when below 4, then the upgrade unless status says there is no source database. For the "5" example, neither Initialize nor UpgradeDBToSr2 is called and status becomes Success. For "6", no upgrade call is made either, the stored version stays 6, and the error says that schema version 6 is newer than the supported version 5.

I considered treating both cases alike, with a single "5 or higher means done" test. It is shorter, but it reports success for a layout this updater knows nothing about. A success status suggests that the database is ready for the program, and for a newer schema that claim has no basis. An error is the honest result, and it leaves the data as it was found.

For the refusal I throw an InvalidOperationException rather than setting a failure state at that spot. The existing comment on the upgrade failure says that exceptions go to the outer handler, which records them as the last error. Going the same way means a refused database looks like any other failed run to whoever reads the status, and I don't have to guess how the failure state is assembled. One point still has to be checked: whether a caller waiting on workerIsDone is released when a run fails. Whatever happens there today for a failed upgrade also happens for a refusal.

Putting the check inside the worker, in UpgradeDBToSr2 or UpgradeVersion, is another candidate. I prefer the import method, because the version is already in hand there and because there are two kinds of worker, Firebird and SQL Server, which would probably both need the rule. It would also come too late for the base import decision, which belongs to the same choice.

Progress needs attention too. itemsCount is 4, and on an upgrade importedItems goes up three times here, with the base import possibly adding more. If the already-current path simply stopped after the version check, it would show one step and then success, which looks like a stalled bar. So that path sets importedItems to the full total. I give the total a name so that the assignment to itemsCount and the jump to the end cannot drift apart. The upgrade path keeps its three increments in the same places, so its progress reads as it does today.

With three outcomes in one method that already nests deeply, leaving the connection handling inline would push the try and catch yet another level in. I move the worker part, from Initialize through the final Terminate, into a method of its own called UpgradeSchema. Its order is unchanged: initialize, count a step, open the connection, upgrade, count a step, stamp the version, and terminate with true, or terminate with false and rethrow if anything throws on the way. The caller still sets Success only after it returns, so a failed upgrade cannot be mistaken for a finished one.

The numbers deserve names at the same time. The literal 5 would otherwise appear in two comparisons, the stamp and the error text, and the whole point is that they must agree. The threshold of 4 for the base import gets a name as well. CheckDbVersion also returns -1 and -2 in place of a version, and those become named values with the same numbers. They matter here because the new comparisons rely on both being below every real version: they must fall on the upgrade side and still trigger the base import, and they do.

Going through the edges: -1 and -2 are below 4, so the base import runs and then the upgrade, as now. Version 4 skips the base import and is upgraded, as now. If the base import leaves status at NoSourceDatabase, the upgrade is still skipped. A non-numeric SchemaVersion still raises a FormatException from the parse, before any of the new comparisons is reached. A database whose earlier upgrade threw before the stamp was written should still read as its old version, so it is picked up again and not taken for current.

One thing I leave alone on purpose is the schemaVersion variable after the base import. It still holds the old value, and the upgrade then runs without reading the version again. That is how it works today and nothing in this need depends on it. Re-reading would change the path for old databases, which is exactly the part that should stay put.

What a caller notices is limited to databases at 5 and above. At 5, the run succeeds without touching the schema, where before it repeated the upgrade. Above 5, it now fails where it could previously succeed and lower the version. Since the updater is probably only started when some other check decides that an upgrade is wanted, the first case may be rare, but that check has to be confirmed, and the updater should be safe without it. The file's opening comment describes the version handling, so it has to mention both new outcomes, and the comment about the progress steps needs to cover the path that goes straight to the end.

Tests should pin each side of the boundaries. For 4, the upgrade runs once and the stored version becomes 5. For 5, the schema is unchanged, status is Success and importedItems equals itemsCount. For 6, the stored version is still 6 afterwards and the recorded error contains both 6 and 5. A database without a DBVersion table and one with an empty table should each still go through the base import. Because the worker is created inside the import and not handed in, these are most likely integration tests against a scratch database and not isolated unit tests.

@@ -3,8 +3,10 @@
  * service and, if no database location is configured, loads the database settings and password
  * from general settings. It then picks a Firebird or SQL Server worker and reads the schema
  * version. It runs the base import for versions below 4, then upgrades the schema and stamps
- * version 5. The shared base fields status, importedItems, itemsCount and workerIsDone report
- * progress, and the services are restarted in the finally block whatever the outcome.
+ * version 5. A database already at version 5 is left as it is and reported as a success, and a
+ * newer one is refused with an error. The shared base fields status, importedItems, itemsCount
+ * and workerIsDone report progress, and the services are restarted in the finally block whatever
+ * the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
     DbUpdaterBase updaterWorker;
 
     /// <summary>
+    /// The schema version this updater produces. Databases at or above it are not upgraded.
+    /// </summary>
+    const int targetSchemaVersion = 5;
+    /// <summary>
+    /// The lowest version that can be upgraded without running the base import first.
+    /// </summary>
+    const int directUpgradeSchemaVersion = 4;
+
+    // CheckDbVersion returns these in place of a version. Both must stay below any real version.
+    const int noVersionTable = -1;
+    const int emptyVersionTable = -2;
+
+    // Total number of steps reported through itemsCount.
+    const int progressSteps = 4;
+
+    /// <summary>
     /// Every collector service is stopped before the upgrade and started again afterwards.
     /// </summary>
     [ImportMany]
@@ -61,9 +79,10 @@
         try
         {
           sr1Updating = true;
-          // Four progress steps in total; this method advances importedItems three times, and the
-          // base import may account for more.
-          itemsCount = 4;
+          // An upgrade advances importedItems three times here and in UpgradeSchema, and the base
+          // import may account for more. A database that is already current goes straight to the
+          // last step.
+          itemsCount = progressSteps;
           status = DataImporterStatusType.InProgress;
           GeneralSettings.SetDalUpdateStatus(status);
           workerIsDone.Reset();
@@ -108,48 +127,36 @@
             // The version check counts as the first completed step.
             ++importedItems;
 
-            // Import data only from 2012 SR1
-            if (schemaVersion < 4)
+            if (schemaVersion > targetSchemaVersion)
             {
-              // CheckDbVersion returns -1 for a missing DBVersion table and -2 for an empty one,
-              // so both also run the base import.
-              base.Import(sender, e);
+              // Upgrading would stamp a lower version over an unknown schema. The outer handler
+              // records the refusal as the last error.
+              throw new InvalidOperationException(String.Format("Schema version {0} is newer than the supported version {1}.", schemaVersion, targetSchemaVersion));
             }
 
-            // The base import may report that no source database exists, and then the SR2 upgrade
-            // is skipped.
-            if (status != DataImporterStatusType.NoSourceDatabase)
+            if (schemaVersion == targetSchemaVersion)
             {
-              updaterWorker.Initialize(activityId);
-              ++importedItems;
-
-              using (var conn = updaterWorker.CreateConnection())
-              {
-                try
-                {
-                  updaterWorker.UpgradeDBToSr2(conn);
-                  ++importedItems;
-
-                  // The version is stamped only after UpgradeDBToSr2 returns without throwing.
-                  updaterWorker.UpgradeVersion(conn, 5);
-                }
-                catch (Exception)
-                {
-                  if (updaterWorker != null)
-                  {
-                    // On failure the worker ends with false and the exception is rethrown to the
-                    // outer handler, which records it as the last error.
-                    updaterWorker.Terminate(conn, false);
-                  }
-                  throw;
-                }
-
-                // Reached only when both the upgrade and the version stamp succeeded.
-                updaterWorker.Terminate(conn, true);
-              }
-
+              Log.Trace.TraceEvent(TraceEventType.Information, 0, "Schema version is already {0}, no upgrade is needed", schemaVersion);
+              importedItems = progressSteps;
               status = DataImporterStatusType.Success;
             }
+            else
+            {
+              // Import data only from 2012 SR1. A missing or empty DBVersion table also runs the
+              // base import.
+              if (schemaVersion < directUpgradeSchemaVersion)
+              {
+                base.Import(sender, e);
+              }
+
+              // The base import may report that no source database exists, and then the SR2
+              // upgrade is skipped.
+              if (status != DataImporterStatusType.NoSourceDatabase)
+              {
+                UpgradeSchema();
+                status = DataImporterStatusType.Success;
+              }
+            }
           }
           else
           {
@@ -179,8 +186,41 @@
     }
 
     /// <summary>
+    /// Brings the schema to the SR2 model and stamps targetSchemaVersion. Advances importedItems
+    /// twice.
+    /// </summary>
+    private void UpgradeSchema()
+    {
+      updaterWorker.Initialize(activityId);
+      ++importedItems;
+
+      using (var conn = updaterWorker.CreateConnection())
+      {
+        try
+        {
+          updaterWorker.UpgradeDBToSr2(conn);
+          ++importedItems;
+
+          // The version is stamped only after UpgradeDBToSr2 returns without throwing.
+          updaterWorker.UpgradeVersion(conn, targetSchemaVersion);
+        }
+        catch (Exception)
+        {
+          // On failure the worker ends with false and the exception is rethrown to the handler in
+          // Import, which records it as the last error.
+          updaterWorker.Terminate(conn, false);
+          throw;
+        }
+
+        // Reached only when both the upgrade and the version stamp succeeded.
+        updaterWorker.Terminate(conn, true);
+      }
+    }
+
+    /// <summary>
     /// Reads SchemaVersion as text and parses it, so a value of "4" returns 4. A non-numeric value
-    /// throws a FormatException that is not caught here.
+    /// throws a FormatException that is not caught here. Returns noVersionTable or
+    /// emptyVersionTable when there is no version to read.
     /// </summary>
     private int CheckDbVersion()
     {
@@ -202,13 +242,13 @@
                 return Int32.Parse(tmp);
               }
 
-              return -2;
+              return emptyVersionTable;
             }
           }
           catch (DbException)
           {
             // We ignore errors - there is no DBVersion table
-            return -1;
+            return noVersionTable;
           }
         }
       }
